The duel ready summary panel can only show as many entries as there are entry objects wired into `summaries`. When a summary builds more than that, the surplus entries at the end are dropped without any message, so the player misses part of the information about the match. Every entry built for a summary should appear, in build order and with the usual spacing, however many objects are wired. Summaries that already fit must look as they do now, and a longer summary must leave nothing behind when a shorter one follows.

The panel works from a pool of entry objects held in the public array `summaries`. `SortEntries` receives the list of built entries and walks down it, activating one pooled object per entry, placing it and filling in its text. The number of iterations is `summariesNum`, and that value is where entries are lost: it starts as `entries.Count` and is then cut down with `Mathf.Min(summariesNum, summaries.Length)`. The doc comment on the method admits as much, because it says that entries past `summaries.Length` are dropped.

The header comment describes what a NORMAL summary can contain: one Mode entry per league difficulty, a Reward entry for herbivore leagues with at least two difficulties, and a note. The length of the list therefore depends on league data, while the length of the pool depends on how the scene is wired. Nothing ties the two together, and the `Mathf.Min` call hides the mismatch instead of resolving it. I know that the lobby match setup wires four entries, which leaves little headroom.

Take a herbivore league with three difficulties plus the note, which gives five built entries. Whether a league like that exists today has to be checked against the difficulty data, but the code allows for it. With four wired objects, `summariesNum` becomes 4, the loop runs for indexes 0 to 3, and the fifth entry is never shown. Going by the order in the header comment, the lost entry is probably the note, and no message records the loss.

With the new lines, `summariesNum` is 5 for the same input. One extra entry object is created before the loop starts, and index 4 resolves to it. If every `SetText` call returns 40 and every margin is 25, the entries sit at 0, -65, -130, -195 and -260. The first four positions are exactly what the present loop produces, because the arithmetic on `setPosition` does not change.

The simplest alternative is to wire more objects in the scene. That only moves the limit, and the next league with one more difficulty brings the same silent loss back. Another option is to keep the cap and decide which entries matter most, but every entry is built because the player should read it, so ranking them would be an arbitrary rule. Letting the pool grow to the size of the list removes the limit altogether.

The extra objects need a source, and an already wired entry is the natural one, since it carries the right component and child objects. I use the last element of `summaries` as the template and copy it with `Instantiate`, which `MonoBehaviour` already provides. The result is cast with `as`, so the call compiles whether `Instantiate` returns the plain Unity object type or the generic one. A separate prefab field would work too, but it would have to be assigned in every scene, and a missed assignment would bring the dropped entries back.

A fresh copy does not land under the panel by itself, so it needs the template's parent. Assigning `parent` preserves the world transform, which can change the local values when the panel is scaled. I therefore copy `localPosition`, `localRotation` and `localScale` from the template after setting the parent. `SetPosition` then moves the copy for its own row, and I expect it to change only the vertical coordinate, in which case the copied horizontal position matters as well.

The moment of copying also matters. Inside the loop, the last wired entry has already been activated by the time the first extra one is needed, so the copy would start out active and briefly live outside the panel. UI widgets can react badly to being enabled without their panel above them. I create all the missing copies before the loop instead, while the template is still hidden by `Init`, provided that `SetSummary` calls `Init` first, as the header comment says it does. Each copy is also set inactive explicitly, so its state does not rest on that order alone.

I keep the copies in a private list, `extraEntries`, and leave the `summaries` array as it was wired. Resizing the public array would be shorter, but its length would then stop describing the scene, and the template would shift to a copy after the first growth. With a separate list, the template is always the same wired object. A small lookup, `GetEntry`, maps an index to the array first and to the list after it, so the loop does not need to know where an entry comes from.

Hiding has to cover the new objects too. `Init` only loops over `summaries`, so without a second loop a five-entry summary followed by a two-entry one would leave the fifth row on screen below the new content. `Init` now deactivates everything in `extraEntries` as well. The copies are not destroyed, so a later long summary reuses them, and the list never grows beyond the largest surplus that one summary has needed.

An empty `summaries` array deserves care, because there is no template to copy from. Today the `Mathf.Min` call gives 0 in that case and the loop does nothing. I keep that result by taking `entries.Count` only when `summaries.Length` is greater than 0, and 0 otherwise. `ReserveEntries` then has nothing to create and never reaches the template lookup. The null check inside the old `summariesNum` expression can go, because the method has already returned when `entries` is null.

A summary that fits follows the same path as before. With two entries and four wired objects, `ReserveEntries` computes a surplus of -2, its `while` condition is false at once, and `GetEntry` returns `summaries[0]` and `summaries[1]`. The order of `SetActive`, `SetPosition` and `SetText` stays the same for each entry. That order matters for copies as well, since a component on an inactive copy probably does not run its `Awake` until the object is activated.

Growth does not address the height of the panel. A fifth row is placed below the fourth, and whether the background or the clipping area leaves room for it depends on the scene, so that still has to be checked by eye. I do not shrink the gap or scale the text to compensate, because that would alter the spacing players see now and would need a panel height that this code does not have. A row that runs low is at least noticeable, unlike one that silently disappears.

A test should wire two entries and pass three through the layout, then check that three objects are active, that their texts follow build order, and that the third sits below the second by the second's height plus the margin. A following one-entry summary should leave only the first object active, and another three-entry summary should not create a second copy. Two more cases complete the picture: a summary that exactly fits creates no copies, and an empty `summaries` array shows nothing and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Fills the duel ready screen's summary panel from a fixed pool of entry objects. SetSummary hides
+ * Fills the duel ready screen's summary panel from a pool of entry objects: the entries wired in
+ * summaries come first, then copies made when a summary needs more of them. SetSummary hides
  * every entry, sets the title, and for NORMAL builds one Mode entry per league difficulty, a
  * Reward entry for herbivore leagues with at least two difficulties, and a Noraml note for
  * free-trial characters; other modes build no entries. SortEntries then stacks them downward using
@@ -16,7 +17,18 @@
 	/// Vertical gap added above every entry except the first.
 	/// </summary>
 	const float Entry_Margin_Y = 25;
+	
+	/// <summary>
+	/// Entries wired in the scene. They are used first, and the last one is the template for extra
+	/// entries.
+	/// </summary>
 	public Lobby_Ready_Duel_Summary_Entry[] summaries;
+	
+	/// <summary>
+	/// Copies made when a summary has more entries than summaries holds. They are kept for later
+	/// calls.
+	/// </summary>
+	List<Lobby_Ready_Duel_Summary_Entry> extraEntries = new List<Lobby_Ready_Duel_Summary_Entry>();
 	
 	public UILabel title;
 	
@@ -38,6 +50,11 @@
 		for(int i = 0; i < summaries.Length; i++)
 		{
 			summaries[i].gameObject.SetActive(false);
+		}
+		
+		for(int i = 0; i < extraEntries.Count; i++)
+		{
+			extraEntries[i].gameObject.SetActive(false);
 		}
 	}
 	
@@ -102,7 +119,8 @@
 	/// <summary>
 	/// Positions run downward from 0: each entry after the first subtracts its margin, then the
 	/// height SetText returns. For heights 40 and 30 with margin 25, entries sit at 0 and -65.
-	/// Entries past summaries.Length are dropped.
+	/// Entries past summaries.Length are shown in extra entries, so none is dropped. Only an empty
+	/// summaries array shows nothing, because there is no template to copy.
 	/// </summary>
 	void SortEntries(List<Lobby_Ready_Duel_Summary_Entry.SummaryEntry> entries)
 	{
@@ -113,8 +131,10 @@
 		}
 		
 		float setPosition = 0;
-		int summariesNum = entries != null ? entries.Count : 0;
-		summariesNum = Mathf.Min(summariesNum, summaries.Length);
+		int summariesNum = summaries.Length > 0 ? entries.Count : 0;
+		
+		// Copies are made before the loop, while the template is still hidden.
+		ReserveEntries(summariesNum);
 
 		for(int i = 0; i < summariesNum; i++)
 		{
@@ -124,9 +144,55 @@
 				setPosition -= entries[i].topMarginY;	
 			}
 
-			summaries[i].gameObject.SetActive(true);
-			summaries[i].SetPosition(setPosition);
-			setPosition -= summaries[i].SetText(entries[i].entryType, entries[i].mainText, entries[i].subText);
+			Lobby_Ready_Duel_Summary_Entry entry = GetEntry(i);
+			entry.gameObject.SetActive(true);
+			entry.SetPosition(setPosition);
+			setPosition -= entry.SetText(entries[i].entryType, entries[i].mainText, entries[i].subText);
 		}
 	}
+	
+	/// <summary>
+	/// Makes sure that GetEntry can serve every index below count.
+	/// </summary>
+	void ReserveEntries(int count)
+	{
+		int extraNum = count - summaries.Length;
+		while(extraEntries.Count < extraNum)
+		{
+			extraEntries.Add(CreateExtraEntry());
+		}
+	}
+	
+	/// <summary>
+	/// Indexes run through summaries first and continue in extraEntries.
+	/// </summary>
+	Lobby_Ready_Duel_Summary_Entry GetEntry(int index)
+	{
+		if(index < summaries.Length)
+		{
+			return summaries[index];
+		}
+		
+		return extraEntries[index - summaries.Length];
+	}
+	
+	/// <summary>
+	/// Copies the last wired entry under the same parent. The copy starts hidden.
+	/// </summary>
+	Lobby_Ready_Duel_Summary_Entry CreateExtraEntry()
+	{
+		Lobby_Ready_Duel_Summary_Entry template = summaries[summaries.Length - 1];
+		Lobby_Ready_Duel_Summary_Entry extra = Instantiate(template) as Lobby_Ready_Duel_Summary_Entry;
+		extra.gameObject.SetActive(false);
+		
+		// Setting the parent keeps the world transform, so the local values are copied afterwards.
+		Transform templateTransform = template.transform;
+		Transform extraTransform = extra.transform;
+		extraTransform.parent = templateTransform.parent;
+		extraTransform.localPosition = templateTransform.localPosition;
+		extraTransform.localRotation = templateTransform.localRotation;
+		extraTransform.localScale = templateTransform.localScale;
+		
+		return extra;
+	}
 }
